Every call to Split on a splitter overwrites the same internal buffer, so the parts of one vector are lost as soon as the next vector is split. A caller who wants to keep the parts of several vectors side by side has to copy them out after each call. Let Split also write into an array the caller supplies, from a position the caller chooses, and let the caller ask where each part begins in the split data and how long that data is. An array without enough room should be refused with an ArgumentException. Existing calls must behave as they do now.

Split(RealPointer p) walks the reductions and has each one write its part into the private data array at pos[i]. There is no other destination, and the comment inside the loop says so plainly: every call overwrites the shared buffer, and whatever Vector and Pointer have handed out shows the latest split. That suits a caller who consumes one vector at a time. It is awkward for anyone who wants the parts of several vectors together, because each result has to be copied out before the next call.

The overwriting itself has to stay. The regression code takes Pointer(0) and Pointer(1) first and then calls Split on a point, so it depends on those pointers following the buffer. Allocating a fresh buffer on each call would leave such pointers stuck on old numbers. The need is for a second destination, not a different default one.

The loop already has the right shape for this. ReduceVector receives the target array and the start index as arguments, so nothing in the reductions has to change. I move the loop into an overload that takes an array and an offset and writes part i at offset + pos[i]. The one-argument Split then becomes a call to it with data and 0, which gives ReduceVector exactly the arguments it gets today, in the same order of parts. A RealVector overload goes with it and checks the length with EnsureLength before handing over its pointer.

A caller with its own array also has to know where a part lies in it. Today that knowledge is buried in a conditional that appears in both Pointer and Vector: pos[i] for a real part, data.Length from Count upwards. I make it a public Offset method and let both of them use it, so the rule is written once. Offset(Count) is then the full length of the split data, which is also the room one split takes, so a separate property for the total would only repeat it. The alternative of returning a new RealVector for each part would allocate on every call and scatter data that the caller probably wants contiguous.

Take a splitter of dimension 3 with classifier 0, 0, 1 and two parts, as the layer interpolator builds it. Splitting (5, 6, 7) puts 5, 6, 7 into data, with the second part at index 2. Splitting (8, 9, 10) next leaves 8, 9, 10 there, and a pointer taken to part 0 now reads 8 where it read 5. With an array of six elements and offsets 0 and 3, the same two vectors leave 5, 6, 7, 8, 9, 10, and the second part of the second vector sits at 3 + Offset(1), which is 5.

Room has to be checked before the first part is written, otherwise a short array could end up half filled. The condition rejects a negative offset and any case where result.Length - offset is below data.Length. In the six-element array, offset 3 leaves exactly 3 places and passes, while offset 4 leaves 2 and throws the ArgumentException. Subtracting rather than adding keeps a very large offset from overflowing the sum. The internal call with data and 0 always passes the check.

One hazard remains that a check cannot cheaply catch: if the caller's array is also the storage of the source vector, an early part may overwrite components that a later part still has to read. I state in the documentation that the two must not overlap. The comment on the fields also has to change, since data is no longer the only buffer the parts are written to.

Tests should pin down that two splits into one array keep both results, that elements outside the chosen range are untouched, and that vectors obtained earlier from Vector do not move when the array overload is used. They should also cover the exact fit, one place too few, a negative offset, Offset(Count), and the one-argument Split still refreshing a pointer taken beforehand.

@@ -9,8 +9,9 @@
   public sealed class RealVectorSplitter: ICloneable
   {
     /// <summary>
-    /// Each part keeps its own clone of a reduction. All parts write into the one shared "data"
-    /// buffer, at the offset held in "pos".
+    /// Each part keeps its own clone of a reduction. All parts write into one buffer, which is the
+    /// shared "data" unless a caller gives another array. "pos" holds the offset of each part from
+    /// the start of the split data.
     /// </summary>
     CompoundReduction[] reductions;
     Indexer pos;
@@ -172,12 +173,40 @@
     /// must not be less than <see cref="InitialDimension"/>.</param>
     public void Split(RealPointer p)
     {
+      // Every call overwrites the shared buffer, so vectors and pointers from Vector and Pointer
+      // always show the latest split.
+      Split(p, data, 0);
+    }
+
+    /// <summary>Splits a given vector into a given array. Results of
+    /// <see cref="Vector"/> and <see cref="Pointer"/> are not affected.</summary>
+    /// <param name="vector">Vector to be split. It must have the length equal
+    /// to <see cref="InitialDimension"/> (and 1 increment).</param>
+    /// <param name="result">Array to write all parts to. It must not overlap
+    /// the source vector.</param>
+    /// <param name="offset">Index in the array where the split data starts.
+    /// Part i is written from offset + <see cref="Offset"/>(i).</param>
+    /// <exception cref="ArgumentException">Not enough room in the array.
+    /// </exception>
+    public void Split(RealVector vector, double[] result, int offset)
+    {
+      vector.EnsureLength(dimension);
+      Split(vector.Pointer(), result, offset);
+    }
+
+    /// <summary>Splits a vector through a given pointer into a given array,
+    /// under the same conditions on the array and the offset.</summary>
+    public void Split(RealPointer p, double[] result, int offset)
+    {
+      // Check the room for all parts at once, before anything is written
+      if (offset < 0 || result.Length - offset < data.Length)
+      {
+        throw new ArgumentException("Not enough room for the split data");
+      }
       int count = reductions.Length;
       for (int i = 0; i < count; i++)
       {
-        // Every call overwrites the shared buffer, so vectors and pointers from Vector and Pointer
-        // always show the latest split.
-        reductions[i].ReduceVector(p, data, pos[i]);
+        reductions[i].ReduceVector(p, result, offset + pos[i]);
       }
     }
 
@@ -236,7 +265,17 @@
     public RealPointer Pointer(int i)
     {
       // With i equal to Count, the pointer is placed just past the last part, at data.Length.
-      return vector.Pointer((i < reductions.Length) ? pos[i] : data.Length, 1);
+      return vector.Pointer(Offset(i), 1);
+    }
+
+    /// <summary>Gets the position of a splitting part with a given number
+    /// from the start of the split data.</summary>
+    /// <param name="i">The number of splitting part in the range between 0
+    /// and <see cref="Count"/>. Note that in the last case the total length
+    /// of the split data is returned.</param>
+    public int Offset(int i)
+    {
+      return (i < reductions.Length) ? pos[i] : data.Length;
     }
 
     /// <summary>Gets a vector corresponding to a splitting part with the
@@ -248,7 +287,7 @@
     /// <returns>A vector of the same splitting part.</returns>
     public RealVector Vector(int i)
     {
-      return vector.Subvector((i < reductions.Length) ? pos[i] : data.Length, 1, Dimension(i));
+      return vector.Subvector(Offset(i), 1, Dimension(i));
     }
 
     /// <summary>Returns a deep copy of this instance.
